The cached effect boxes can only be released all at once. When a weapon leaves play or a player's effect group is no longer needed, its muzzle, weapon or player effects stay cached until everything is thrown away, including boxes that other weapons and players still use. I want to be able to release the cached effects of a single item, or of a single player effect group, without disturbing any others, and to be told how many boxes were released. Later requests should simply load again. The existing full release must keep working as it does now.

ReleaseEffectBox is the only release shown by the header comment, and it is all or nothing. It walks the muzzle cache and calls Clear on every box, empties that dictionary, does the same for the weapon cache, then the hit cache, then the player cache. Nothing in it takes an item id or an effect group id, so a caller that is finished with one weapon has two choices: keep that weapon's boxes, or lose everybody's.

That suits a level change, which is how LevelLoader uses it. It suits the middle of a match badly. Weapons get dropped and swapped while others stay in use, and a full release there would clear boxes that other pawns may be about to play. So in practice the caches probably only grow until the next load. What is missing is a release that is scoped to whoever the boxes were loaded for.

The natural owners are already in the getters' arguments. Muzzle and weapon boxes are requested by item id, and player boxes by effect group id. I therefore want two public entry points: one that takes an item id and covers both the muzzle and the weapon cache, and one that takes an effect group id and covers the player cache. The hit cache is keyed by EffectType alone, as its loop in ReleaseEffectBox shows, so its boxes belong to no item and stay out of this.

The tempting shortcut is to recover the owner from the cache key. The comment under the muzzle store says how that key is packed: item 7, texture 2, effect 5 gives 725, so dividing by 100 gives back 7. The same comment also warns that keys stay distinct only while both types are below 10. With item 7, texture 12 and effect 5 the sum is 700 + 120 + 5 = 825, and dividing by 100 gives 8. A release built on that division would drop the box when item 8 is released and miss it when item 7 is.

Changing the packing so that it can be reversed would also work, but it alters how every getter addresses its cache for the sake of a release feature, and I would rather leave lookups alone. Instead I record the key under its owner at the moment the box is stored. Each getter has exactly one Add to its cache, and right there both the owner id and the key are in scope, so one extra call beside each Add is enough.

The record is a dictionary from owner id to a list of keys, one for each of the three owned caches. Muzzle and weapon need separate records even though both use item ids, because their keys are packed independently and a number from one cache means nothing in the other. Player keys belong to a different id space again, since effect group 7 and item 7 are unrelated, and that is also why I want two release methods and not a single one taking an ambiguous integer.

Releasing one owner then looks up its list, clears and removes each box by key, and drops the list. If the owner has no list, the answer is 0 and nothing is touched. The loop runs over the list of keys and not over the cache, so removing entries from the cache while looping is safe. The count comes from the list, and returning it lets a caller or a test tell a real release from a no-op without looking inside the caches.

The invariant I rely on is that every key in an owned cache sits in exactly one owner's list. A key is recorded only when the box is added, and Add throws on a duplicate key, so it cannot be recorded twice while it is cached. The full release has to respect the same rule. If it emptied a cache and left the lists behind, a later release of item 7 would look up a key that is gone and throw. So the full release must empty the cache and its record together, and I put that in a small helper used for the muzzle, weapon and player caches. The order stays muzzle, weapon, hit, player, and each box still gets its Clear.

As an example, take a muzzle cache holding 725 for item 7 and 825 for item 8, both with texture 2 and effect 5. Today the only option is ReleaseEffectBox, which clears both boxes and leaves the cache empty. With the new item release called for 7, the list for item 7 is just 725; that box is cleared and removed, 825 stays cached and untouched, and the call returns 1, assuming item 7 has no weapon boxes. Calling it again for 7 returns 0.

The colliding case deserves a second look. Suppose item 7 with texture 12 stores its box under 825 first, and item 8 with texture 2 then asks for effect 5. Item 8 is handed item 7's box, which is what happens now, and I am not changing it. The key is recorded under 7, because 7 caused the load. Releasing 8 leaves the box alone, and releasing 7 clears it, after which item 8's next request misses and loads from its own row. That is coherent, and it never leaves a stale key behind.

Boxes that callers still hold are the real hazard. Grenade keeps the weapon box it fetched in a field, and a scoped release clears that same object, just as the full release already does. The contract has to be that an owner is released only once nothing is using its boxes, and I state that in the comments on both methods. Whether Clear is safe while a box is still downloading also needs checking, because boxes are stored without waiting for the download to finish; the full release already runs that risk, so it is not a new kind of exposure.

Requests that fail never reach the Add, so they record nothing, and releasing their owner just returns 0 if it has no other boxes. A request that falls back to another texture type probably stores its box through the same line with the same owner id, so it should be recorded like any other; I will confirm that as I go. Memory for the records is small, one long per cached box plus a list per owner.

Nothing existing has to move. ReleaseEffectBox keeps its name, its lack of arguments and its effect, and the getters keep their signatures and return the same boxes. The header comment says that ReleaseEffectBox empties all four caches, which stays true, but it should also mention the narrower releases so that a reader finds them. The muzzle key comment is the right place to say why the owner is recorded and not computed.

A test should cache boxes for two items and two effect groups, release one item, and check that the other item's getter returns the same instance while the released one returns a new instance. It should check that the count covers muzzle and weapon boxes together, that releasing an unknown id returns 0, and that releasing an effect group leaves an item with the same number alone. It should also run the full release followed by a scoped release and expect 0 with no exception, since that pins the cache and its record staying in step. Finally, the 825 collision should be released through item 7 and not through item 8.

@@ -2,7 +2,9 @@
  * Caches EffectBox objects for muzzle, weapon, hit and player effects, each in its own static
  * dictionary under a key built from the request. On a miss, a getter loads a CSV table and picks
  * column names for the effect and texture type. It reads resource paths from the row, starts an
- * EffectBox download and stores the box. ReleaseEffectBox empties all four caches. Camera effects
+ * EffectBox download and stores the box. ReleaseEffectBox empties all four caches, while
+ * ReleaseItemEffectBox and ReleasePlayerEffectBox release only the boxes loaded for one item or
+ * one effect group. Camera effects
  * are registered MonoBehaviours that are switched on or off, subject to the filter-effects
  * setting.
  */
@@ -75,11 +77,13 @@
             // finish.
             effect.StartDownload(effectStr.ToArray(), ResKit.ObjCache.CacheType.ECT_On);
             muzzleEffectCache.Add(key, effect);
+            RecordEffectKey(muzzleEffectKeys, itemUniqueId, key);
         }
 
         // The key packs the item id, texture type and effect type in decimal: item 7, texture 2,
         // effect 5 gives 700 + 20 + 5 = 725. Keys stay distinct only while both types are below
-        // 10.
+        // 10. A larger type spills into the item's digits, so the owning item is recorded beside
+        // the key and never worked out from it.
         return muzzleEffectCache[key];
     }
 
@@ -146,6 +150,7 @@
             // that box is cached.
             effect.StartDownload(effectStr.ToArray(), ResKit.ObjCache.CacheType.ECT_On);
             weaponEffectCache.Add(key, effect);
+            RecordEffectKey(weaponEffectKeys, itemUniqueId, key);
         }
 
         return weaponEffectCache[key];
@@ -462,6 +467,7 @@
             EffectBox effect = new EffectBox();
             effect.StartDownload(effectStr.ToArray(), ResKit.ObjCache.CacheType.ECT_On);
             playerEffectCache.Add(key, effect);
+            RecordEffectKey(playerEffectKeys, effectGroupId, key);
         }
 
         // The key is (group * 1000 + texture) * 1000 + effect type: group 4, texture 2, effect 5
@@ -523,6 +529,31 @@
 
 
 
+//----------------------------------------
+// Effect Owner
+//----------------------------------------
+    // The cache keys stored for each owner, so that one owner's boxes can be released on their own.
+    // Muzzle and weapon boxes are owned by an item id, player boxes by an effect group id. Hit
+    // effects are shared by everyone and have no owner.
+    private static Dictionary<int, List<long>> muzzleEffectKeys = new Dictionary<int, List<long>>();
+    private static Dictionary<int, List<long>> weaponEffectKeys = new Dictionary<int, List<long>>();
+    private static Dictionary<int, List<long>> playerEffectKeys = new Dictionary<int, List<long>>();
+
+    /// <summary>
+    /// Notes that the box stored under the key was loaded for the given owner. Called once for
+    /// every box added to an owned cache, so each cached key is listed under exactly one owner.
+    /// </summary>
+    private static void RecordEffectKey(Dictionary<int, List<long>> ownerKeys, int ownerId, long key)
+    {
+        List<long> keys;
+        if (!ownerKeys.TryGetValue(ownerId, out keys))
+        {
+            keys = new List<long>();
+            ownerKeys.Add(ownerId, keys);
+        }
+        keys.Add(key);
+    }
+
     public static bool ValidBox(EffectBox box)
     {
         // The null test comes first, so callers can pass a getter's result directly, including the
@@ -536,29 +567,73 @@
     /// </summary>
     public static void ReleaseEffectBox()
     {
-        foreach (KeyValuePair<long, EffectBox> kvp in muzzleEffectCache)
+        ClearOwnedEffects(muzzleEffectCache, muzzleEffectKeys);
+        ClearOwnedEffects(weaponEffectCache, weaponEffectKeys);
+
+        foreach (KeyValuePair<EffectType, EffectBox> kvp in effectCache)
         {
             kvp.Value.Clear();
         }
-        muzzleEffectCache.Clear();
-
-        foreach (KeyValuePair<long, EffectBox> kvp in weaponEffectCache)
+        effectCache.Clear();
+
+        ClearOwnedEffects(playerEffectCache, playerEffectKeys);
+    }
+
+    /// <summary>
+    /// Releases the muzzle and weapon boxes loaded for one item and leaves every other box cached.
+    /// The boxes are cleared, so call this only when nothing uses the item's effects any more.
+    /// Returns the number of boxes released, 0 if none were cached for the item.
+    /// </summary>
+    public static int ReleaseItemEffectBox(int itemUniqueId)
+    {
+        int released = ReleaseOwnedEffects(muzzleEffectCache, muzzleEffectKeys, itemUniqueId);
+        released += ReleaseOwnedEffects(weaponEffectCache, weaponEffectKeys, itemUniqueId);
+        return released;
+    }
+
+    /// <summary>
+    /// Releases the player boxes loaded for one effect group and leaves every other box cached.
+    /// The boxes are cleared, so call this only when no player uses the group any more.
+    /// Returns the number of boxes released, 0 if none were cached for the group.
+    /// </summary>
+    public static int ReleasePlayerEffectBox(int effectGroupId)
+    {
+        return ReleaseOwnedEffects(playerEffectCache, playerEffectKeys, effectGroupId);
+    }
+
+    /// <summary>
+    /// Clears and removes the boxes recorded for one owner, then forgets the owner.
+    /// </summary>
+    private static int ReleaseOwnedEffects(Dictionary<long, EffectBox> cache, Dictionary<int, List<long>> ownerKeys, int ownerId)
+    {
+        List<long> keys;
+        if (!ownerKeys.TryGetValue(ownerId, out keys))
+        {
+            return 0;
+        }
+
+        foreach (long key in keys)
+        {
+            cache[key].Clear();
+            cache.Remove(key);
+        }
+        ownerKeys.Remove(ownerId);
+
+        return keys.Count;
+    }
+
+    /// <summary>
+    /// Clears every box of an owned cache. The cache and its owner record are emptied together, so
+    /// no owner is left pointing at a key that is gone.
+    /// </summary>
+    private static void ClearOwnedEffects(Dictionary<long, EffectBox> cache, Dictionary<int, List<long>> ownerKeys)
+    {
+        foreach (KeyValuePair<long, EffectBox> kvp in cache)
         {
             kvp.Value.Clear();
         }
-        weaponEffectCache.Clear();
-
-        foreach (KeyValuePair<EffectType, EffectBox> kvp in effectCache)
-        {
-            kvp.Value.Clear();
-        }
-        effectCache.Clear();
-
-        foreach (KeyValuePair<long, EffectBox> kvp in playerEffectCache)
-        {
-            kvp.Value.Clear();
-        }
-        playerEffectCache.Clear();
+        cache.Clear();
+        ownerKeys.Clear();
     }
 
 //----------------------------------------
